When the network config request times out, the loader resets its state and asks again at once, with no upper bound. If the config endpoint never answers in time, the client keeps sending requests for the whole session, and the host has no way to stop it. Hosts should be able to set a limit on consecutive timeout retries through a `MaxTimeoutRetries` setting. Once the limit is reached, the loader should give up and end in the same state as after an error, so that a later explicit load or reload can start fresh. The default should stay unlimited so existing behaviour does not change.

Today `OnTimeout` sets `ConfigState` back to `Uninitialized`, logs "Load timed out, retrying..." and calls `LoadConfig()`. That call passes its guard, because the state is `Uninitialized` again, and it sends another `GetNetworkConfig` request with the same handlers. Nothing counts these rounds, so a server that never answers in time produces an endless chain of requests. The only other exit paths are `OnError`, which resets without retrying, and `OnSuccess`.

What I want is a host-settable limit. The natural home for it is a public static property next to `ConfigState` and `Experiments`, matching how this static class exposes its state. A private counter tracks consecutive timeout retries. I make the default `-1` and treat any negative value as "no limit". That keeps the current behaviour for every existing caller. `TalvirioCore` just calls `InitFromCache` and `LoadConfig`, and the tests that drive the state machine should see exactly what they see today.

The awkward part is where the counter resets. `OnTimeout` reaches the next request through `LoadConfig`, so resetting the counter inside `LoadConfig` would wipe it on every retry and the limit would never trigger. I therefore move the body of `LoadConfig` into a private helper that sets `Initializing`, logs "Loading Config" and sends the request. `LoadConfig` keeps its `Uninitialized` guard, resets the counter and calls the helper. `OnTimeout` calls the helper directly after bumping the counter. The observable sequence on a retry is the same as now: the state briefly becomes `Uninitialized`, then `Initializing`, and "Loading Config" is logged again.

`ReloadConfig` is an explicit caller action, so it also resets the counter before requesting. A reload issued while a load is already pending already sends a second request today. Both chains then share one counter, and the reload resets it for both. I accept that because the reload is an intentional restart, and I keep the existing comment about the duplicate request.

When the limit is reached, `OnTimeout` leaves `ConfigState` at `Uninitialized`, exactly as `OnError` does. It reports through `Debug.LogError`, like `OnError`, rather than `TalvirioCore.Log`, since giving up is a failure the host should notice. Ending in `Uninitialized` means `LoadConfig` will accept a later call, and that call starts a fresh budget because it resets the counter. `Experiments` stays whatever `InitFromCache` supplied, so `UserManager` keeps working from cached values if there were any.

Take an example. With `MaxTimeoutRetries = 2` and a server that always times out, today's code sends requests forever. Under the new lines, the first timeout sees count 0 < 2, bumps it to 1 and retries. The second sees 1 < 2, bumps it to 2 and retries. The third sees 2 >= 2, logs "Load timed out after 2 retries, giving up" and stops, for three requests in total, with the state at `Uninitialized`. With `MaxTimeoutRetries = 0`, the first timeout gives up immediately after a single request. With the default `-1`, the check `MaxTimeoutRetries >= 0` is false, so every timeout retries just as it does now.

I considered adding a delay using `TalvirioCore.CalculateExponentialBackoff`, as `InitializeConfig` does. A delayed retry, however, would leave the state at `Uninitialized` between attempts, changing what code polling `ConfigState` after a timeout observes. That is a separate decision, so I keep retries immediate. The header comment says a timeout "loads again at once", which becomes incomplete, so I extend it to mention the limit.

A test should set `MaxTimeoutRetries` to a small value against a server that never responds in time. It should assert that exactly limit-plus-one requests go out and that `ConfigState` ends at `Uninitialized`. A second case should set the limit, exhaust it, call `LoadConfig` again and check that a fresh series of retries happens. Tests should also restore the property to `-1` afterwards, since it is static and shared across tests, much like they already reset `ConfigState` through reflection.

@@ -2,6 +2,7 @@
  * Loads the cross-game network config once and turns it into the shared Experiments values.
  * LoadConfig runs only from Uninitialized, and ReloadConfig from any state but Initialized; both
  * request the config with the same handlers. A timeout resets the state and loads again at once,
+ * unless MaxTimeoutRetries consecutive retries are already spent (a negative limit never stops),
  * an error resets it without retrying, and a success waits for RocketNetwork authentication before
  * building Experiments from RocketNetwork.Id and recording the file version in the cache.
  * InitFromCache can supply Experiments from cached values before this finishes.
@@ -16,6 +17,10 @@
 	public static class NetworkConfig {
 		public static State ConfigState { get; private set; }
 		public static NetworkExperiments Experiments { get; private set; }
+		// How many times in a row a timed out request is retried before giving up; negative means no limit.
+		public static int MaxTimeoutRetries { get; set; } = -1;
+
+		private static int timeoutRetries;
 
 		public static void InitFromCache() {
 			if (TalvirioCore.Cache.Data.NetworkExperiments != null) {
@@ -25,6 +30,11 @@
 
 		public static void LoadConfig() {
 			if (ConfigState != State.Uninitialized) { return; }
+			timeoutRetries = 0;
+			RequestConfig();
+		}
+
+		private static void RequestConfig() {
 			ConfigState = State.Initializing;
 			TalvirioCore.Log("Loading Config");
 
@@ -35,6 +45,7 @@
 			// Unlike LoadConfig, this also proceeds from Initializing or Invalid, so a call made
 			// while a load is pending sends a second request.
 			if (ConfigState == State.Initialized) { return; }
+			timeoutRetries = 0;
 			ConfigState = State.Initializing;
 			TalvirioCore.Log("Reloading Config");
 
@@ -43,8 +54,13 @@
 
 		private static void OnTimeout(ErrorResponse obj) {
 			ConfigState = State.Uninitialized;
+			if (MaxTimeoutRetries >= 0 && timeoutRetries >= MaxTimeoutRetries) {
+				Debug.LogError("Load timed out after " + timeoutRetries + " retries, giving up");
+				return;
+			}
+			timeoutRetries++;
 			TalvirioCore.Log("Load timed out, retrying...");
-			NetworkConfig.LoadConfig();
+			RequestConfig();
 		}
 
 		private static void OnError(ErrorResponse obj) {
